A test session's snapshot reports frames, bytes and kbps, but never the size of the frames those numbers came from. The byte count is decoded pixels at four per pixel, so kbps cannot be interpreted without knowing the resolution. A stream that changes size partway through, for example after a device rotation, is also invisible today. The session should expose the size of the latest decoded frame and how often the size changed. The snapshot should include both, with the size left empty until a frame has arrived. Existing snapshot fields and callers must behave exactly as they do now.

Every decoded frame passes through `OnFrame`. That method already reads `frame.PixelWidth` and `frame.PixelHeight`, but only to add `(long)frame.PixelWidth * frame.PixelHeight * 4` to `BytesTotal`, and then it discards the dimensions. `Snapshot` derives `kbps` from `BytesTotal` over the elapsed time. The number therefore depends directly on resolution, yet resolution is never reported. A 1920×1080 stream and a 1280×720 stream at the same frame rate give very different kbps. Someone reading the JSON cannot tell whether a low figure means a slow stream or a small one.

The gap is in this class itself. The session is the only place that sees every frame before it goes to `FrameReady` subscribers, and it already does per-frame bookkeeping there. The clients probably know what size they negotiated. A renegotiation or an orientation change on an Android target, though, would only appear as a different bitmap size at this point. Measuring here also keeps the figure consistent across all seven `TargetKind` values without touching any client.

I will add three read-only properties next to the other counters: `FrameWidth`, `FrameHeight` and `ResolutionChanges`, all with private setters like `FpsNow` and `FrameCount`. In `OnFrame` I read the two dimensions into locals once. A size change is counted only when a size is already recorded (`FrameWidth > 0`) and either side differs from the new frame. Then both values are stored and the same locals feed `BytesTotal`. The byte arithmetic stays the same, `(long)w * h * 4`, so the existing comment about 8,294,400 for a 1920×1080 frame stays true. The cast to long stays, so large frames do not overflow.

I considered keeping a list of every distinct size seen. That would grow without bound if a sender flapped between sizes, and the snapshot would need a nested structure. The latest size plus a change count is enough to spot the case, and it keeps `OnFrame` cheap, in line with the note there that work must stay tiny. Comparing against the previous frame rather than the first frame also makes a rotation and its return count as two changes. That matches what a viewer would experience.

In `Snapshot` the new keys `width`, `height` and `resolution_changes` go right after `bytes`, since they explain it. Before any frame arrives, both stored sizes are 0. I map that to null with a `? value : (int?)null` pattern, the mirror of the `? (int?)null : value` form the latency fields use, so the JSON says "unknown" rather than claiming a zero-pixel stream. `resolution_changes` is a plain int starting at 0, like `stalls` and `errors`. The existing keys, their order relative to each other, and their values do not change. Callers only see additional entries, and the CLI handler and the test window do not need to change. The header comment at the top lists what each decoded frame updates, so I extend that sentence to mention the size tracking.

Two examples. First, a stream that delivers only 1920×1080 frames. Today the snapshot has `bytes` growing by 8,294,400 per frame and nothing about size. Afterwards it also shows `width` 1920, `height` 1080 and `resolution_changes` 0. Second, an Android stream whose first frame is 1080×1920 and whose later frames are 1920×1080. The byte total is identical either way, since the pixel count is the same. Afterwards the snapshot reports `width` 1920, `height` 1080 and `resolution_changes` 1. The first frame itself does not count, because `FrameWidth` is still 0 when it arrives.

On edge cases, the threading is as loose as the existing counters. `OnFrame` runs on the client's thread while `Snapshot` may run elsewhere. A snapshot could therefore pair a new width with an old height for one read. That is the same tolerance `FrameCount` and `BytesTotal` already accept, so I do not add locking here. A frame reporting a zero width would leave `FrameWidth` at 0, and the next real frame would then not count as a change. Decoded bitmaps should not have zero size, so I accept that.

A test should pin down four things. A fresh session reports null width and height and zero changes. A run of identical sizes leaves the count at 0. Alternating sizes A, B, A gives 2 with the last size reported. `bytes` is unchanged from today for the same frames.

@@ -1,8 +1,9 @@
 /*
  * Runs one measured streaming session for testing. StartAsync builds the client that matches the
  * chosen kind, wires its frame and end events, connects, and then starts a once-a-second stall
- * timer. Each decoded frame updates the counters, a one-second FPS window and a latency sample
- * taken from the client's last SEI timestamp, and is then passed on to FrameReady subscribers.
+ * timer. Each decoded frame updates the counters, the current frame size and a count of size
+ * changes, a one-second FPS window and a latency sample taken from the client's last SEI
+ * timestamp, and is then passed on to FrameReady subscribers.
  * Snapshot combines these counters with the process-wide LatencyProbeReader figures. Dispose flags
  * shutdown before tearing down, so the stream end it causes is not counted as an error.
  */
@@ -35,6 +36,19 @@
     public string? LastError { get; private set; }
     public bool Connected { get; private set; }
     public int FpsNow { get; private set; }
+    /// <summary>
+    /// Pixel width of the most recent decoded frame; stays 0 until the first frame arrives.
+    /// </summary>
+    public int FrameWidth { get; private set; }
+    /// <summary>
+    /// Pixel height of the most recent decoded frame; stays 0 until the first frame arrives.
+    /// </summary>
+    public int FrameHeight { get; private set; }
+    /// <summary>
+    /// How many times a frame arrived with a different size than the frame before it, for example
+    /// after a device rotation. The first frame only sets the size and is not counted.
+    /// </summary>
+    public int ResolutionChanges { get; private set; }
     /// <summary>
     /// Stays null until the first frame arrives; it is measured from construction, so it includes
     /// connect time.
@@ -192,9 +206,16 @@
         var now = DateTime.UtcNow;
         _lastFrameAt = now;
         if (FirstFrameAt == null) FirstFrameAt = now;
+        var w = frame.PixelWidth;
+        var h = frame.PixelHeight;
+        // A change is counted only once a size is known, when either side differs from the
+        // previous frame; 1080×1920 followed by 1920×1080 counts one change.
+        if (FrameWidth > 0 && (w != FrameWidth || h != FrameHeight)) ResolutionChanges++;
+        FrameWidth = w;
+        FrameHeight = h;
         // Counts decoded pixel bytes at 4 per pixel, not bytes received; a 1920×1080 frame adds
         // 8,294,400.
-        BytesTotal += (long)frame.PixelWidth * frame.PixelHeight * 4;
+        BytesTotal += (long)w * h * 4;
         _recentFrames.Enqueue(now);
         // Drops timestamps older than one second, so 30 frames in the last 1000 ms give FpsNow =
         // 30.
@@ -246,6 +267,10 @@
             ["first_frame_ms"] = FirstFrameMs.HasValue ? (double?)Math.Round(FirstFrameMs.Value, 0) : null,
             ["frames"] = FrameCount,
             ["bytes"] = BytesTotal,
+            // 0 means no frame yet — map to null for JSON.
+            ["width"] = FrameWidth > 0 ? FrameWidth : (int?)null,
+            ["height"] = FrameHeight > 0 ? FrameHeight : (int?)null,
+            ["resolution_changes"] = ResolutionChanges,
             ["fps"] = elapsed > 0 ? Math.Round(FrameCount / elapsed, 1) : 0.0,
             ["fps_now"] = FpsNow,
             ["kbps"] = elapsed > 0 ? Math.Round((BytesTotal * 8.0) / (elapsed * 1000.0), 1) : 0.0,
